When a railroad eligibility is added, the patient's MBI is recorded only if it arrives as eleven bare upper-case characters. People copy it from the card, where it is printed in blocks with dashes, or type it in lower case. Those values are silently dropped while the reply still says success, so the patient ends up without an MBI. Accept these spellings and record the same plain form as today. Values that are not an MBI stay skipped. A missing or non-numeric patient id should also skip the MBI step, not fail the message after the save.

The handler saves the railroad record first, then passes message.PatientId and message.MbiNumber to SetPatientMBI with the source "RRE", and then replies with ResponseType.Success. SetPatientMBI is the only place here where the MBI is judged. It asks IsMbiValid for a yes or no and returns quietly on a no. Nothing about that outcome reaches the response, so a rejected number and a recorded one look the same to whoever sent the message.

The cause of the loss is that the check answers a narrower question than the one we need. The pattern in IsMbiValid describes the stored form: eleven positions, upper-case letters without B, I, L, O, S and Z, nothing between them. That is right for what goes into SetMBI, but it is applied directly to what a person entered. A card shows the number in blocks of four, three and four with dashes, and a keyboard readily gives lower case or a stray blank at either end. All of those are the same identifier, and all of them fail.

Take "1AC2-DE3-FG45". Under the present lines the fifth character is a dash where the pattern wants a letter, so Regex.IsMatch is false, the method returns, and the sender gets a success reply. Under the new lines the three blocks match as "1AC2", "DE3" and "FG45", they are joined, and SetMBI receives "1AC2DE3FG45". The lower-case "1ac2de3fg45", which the present comment gives as a failing example, ends at the same eleven characters.

So the check has to become a reader: something that takes the raw text and either hands back the stored form or says there is none. I replace the boolean IsMbiValid with TryReadMbi, which has an out parameter. That keeps validation and clean-up in one step, so nobody can validate one string and then send another to the query. IsMbiValid is private, so no other class is affected by its going away.

The obvious alternative is to strip every dash and blank from the input and leave the old pattern alone. It is shorter, but it would also bless things like "1-A-C2DE3FG45", where the separators sit in places no card uses and the text is more likely a slip. I prefer to let the pattern know the blocks and allow at most one dash or space between two of them. The grouping then documents itself, and a value with odd punctuation is still skipped as it is today.

Another option is RegexOptions.IgnoreCase on the pattern. I avoid it because case-insensitive matching in .NET can accept a few non-ASCII characters as equivalents of plain letters; the Kelvin sign for K is the known one. Trimming and calling ToUpperInvariant first, then matching case-sensitively, means whatever matches consists only of the listed ASCII characters. The invariant form also keeps the server's culture out of it.

The trim settles a small oddity too. In .NET a closing dollar sign also matches just before a final newline, so today "1AC2DE3FG45" followed by a line feed passes the check and goes into the query with the line feed attached. With the new reader the line feed is trimmed away before the match, and only the captured blocks are joined, so the query parameter is always exactly eleven characters long.

The long literal repeats the same letter set many times, and adding separators and groups to it would make it close to unreadable. I split it into constants for a letter, a letter or digit, and the separator, and build one static Regex from them. The positions stay as they are: a first digit from 1 to 9, then a letter, a letter or digit, a digit, and so on to the two closing digits. Every bare upper-case number accepted today is therefore still accepted and reaches SetMBI unchanged.

Widening the input has a consequence for the patient id. SetPatientMBI calls long.Parse(patientId) outside the try, after the save, so a null, empty or non-numeric id throws before the reply goes out. Today that only happens when the MBI is already in perfect form. Once dashed and lower-case numbers count as valid, more messages would get that far, and one that is answered with success now would start to fail. I don't want accepting more spellings to bring that about.

I therefore read the id with long.TryParse next to the MBI and return if it does not give a number. Both conditions sit together ahead of GetNamedQuery, so the query is only built once there is something to record and someone to record it for. TryParse uses the same default number style and culture as Parse, so every id that works now gives the same long. As an example, an empty patient id with "1AC2DE3FG45" gives a FormatException today; afterwards the MBI step is skipped and the success reply follows.

That second point is a visible change for a message with a valid MBI and a bad patient id: it no longer fails. Whether such messages occur in practice still has to be checked, and so does whether the surrounding unit of work undoes the save when the handler throws. If it does, the railroad record for such a message now stays. I think that is the better result, since the same message without an MBI is already saved and answered today.

I keep the reply as it is. It would be useful to tell the sender that an MBI was not recognised, but that means a different response, and those who read the replies probably only expect success with the new id. The order also stays: save, then MBI, then reply. The source tag and the three positional parameters of SetMBI do not move, so the stored procedure sees the same kinds of values as before.

The comments need care, because several of them state the old behaviour outright. The header says the step is skipped for values failing the format check, the summary on SetPatientMBI speaks of the same steps as the Medicare handler, and the note about long.Parse throwing becomes untrue. I rewrite each so the accepted spellings, the stored form and the skip conditions are described where a reader meets them. The Medicare handler, going by those comments, probably has the same strictness and may deserve the same treatment separately.

Tests should go through Handle with a faked session and look at what the named query receives. Bare, lower-case, dashed, space-separated and padded spellings of "1AC2DE3FG45" should all yield that exact string. "1SC2DE3FG45" has a forbidden letter, "0AC2DE3FG45" starts with zero, "1AC2DE3FG4" is one short and "1AC2--DE3-FG45" doubles a dash; each should leave SetMBI untouched while the reply still goes out. A last pair should cover an empty and a non-numeric patient id with a good MBI, again expecting no query and one success reply.

@@ -4,8 +4,10 @@
  * through ChangePatientRailroad with the IPatientInsurance service, and adds each eligibility from
  * the message. It then saves, records the MBI through the SetMBI named query with source "RRE",
  * and replies with the new id. Unlike the Medicare handler, it does not update an insured-patient
- * release date. The MBI step runs after the save and is skipped for values that fail the format
- * check.
+ * release date. The MBI step runs after the save. It accepts the number as people type it or as the
+ * card prints it (lower case, blocks split by a dash or a space) and records the bare 11 upper-case
+ * characters. It is skipped for values that do not read as an MBI and for messages without a
+ * numeric patient id.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +39,27 @@
         /// Supplies the NHibernate session used for the SetMBI named query.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Letters that can occur in an MBI: all but B, I, L, O, S and Z.
+        /// </summary>
+        private const string MbiLetter = "[ACDEFGHJKMNPQRTUVWXY]";
+        /// <summary>
+        /// Positions 3 and 6 of an MBI hold either a digit or one of the allowed letters.
+        /// </summary>
+        private const string MbiLetterOrDigit = "[0-9ACDEFGHJKMNPQRTUVWXY]";
+        /// <summary>
+        /// At most one dash or space may stand between two blocks.
+        /// </summary>
+        private const string MbiSeparator = "[- ]?";
+        /// <summary>
+        /// An MBI in the blocks of 4, 3 and 4 characters that the card shows. The groups leave out
+        /// the separators, so joining them gives the stored form.
+        /// </summary>
+        private static readonly Regex MbiPattern = new Regex(
+            "^(?<first>[1-9]" + MbiLetter + MbiLetterOrDigit + "[0-9])" + MbiSeparator +
+            "(?<second>" + MbiLetter + MbiLetterOrDigit + "[0-9])" + MbiSeparator +
+            "(?<third>" + MbiLetter + MbiLetter + "[0-9][0-9])$");
 
         public void Handle(AddRailroadEligible message)
         {
@@ -81,6 +104,7 @@
             repository.SaveChanges(railroad);
 
             // "RRE" tags the MBI source; the Medicare handler passes "MCR" to the same query.
+            // The number is passed on as entered; SetPatientMBI brings it into the stored form.
             SetPatientMBI(message.PatientId, message.MbiNumber, "RRE");
 
             var response = new MessageResponse(message.MessageId, railroad.Id, ResponseType.Success);
@@ -89,18 +113,25 @@
             
         }
         /// <summary>
-        /// Same steps as the Medicare handler: the MBI is checked, then SetMBI runs with the
-        /// patient id as a long, the MBI and the source tag as positional parameters.
+        /// Reads the MBI and the patient id, then runs SetMBI with the patient id as a long, the
+        /// MBI in its stored form and the source tag as positional parameters. Does nothing when
+        /// either of the two cannot be read.
         /// </summary>
-        private void SetPatientMBI(string patientId, string mbi, string source)
+        private void SetPatientMBI(string patientId, string mbiNumber, string source)
         {
-            if (!IsMbiValid(mbi))
+            string mbi;
+            if (!TryReadMbi(mbiNumber, out mbi))
+                return;
+
+            // The record is already saved here, so an unusable patient id only skips the MBI and
+            // does not keep the reply from going out.
+            long patientNumber;
+            if (!long.TryParse(patientId, out patientNumber))
                 return;
 
             //Stored procedure to set the mbi.
             var query = unitOfWork.Session.GetNamedQuery("SetMBI");
-            // long.Parse is outside the try, so a non-numeric patient id throws here.
-            query.SetParameter(0, long.Parse(patientId));
+            query.SetParameter(0, patientNumber);
             query.SetParameter(1, mbi);
             query.SetParameter(2, source);
             try
@@ -113,19 +144,25 @@
             {}
         }
         /// <summary>
-        /// Null or empty fails at once; otherwise the whole value must match the pattern.
+        /// Reads an MBI as typed or as printed on the card and gives it back as the bare 11
+        /// upper-case characters. Returns false, with a null mbi, for null, empty or any value
+        /// that is not an MBI.
         /// </summary>
-        private bool IsMbiValid(string mbi)
+        private static bool TryReadMbi(string value, out string mbi)
         {
-            if(string.IsNullOrEmpty(mbi))
+            mbi = null;
+            if(string.IsNullOrEmpty(value))
                 return false;
 
-            // Same 11-character rule as the Medicare handler: letters exclude B, I, L, O, S and Z,
-            // and matching is case-sensitive. For example "1AC2DE3FG45" passes, and "1ac2de3fg45"
-            // fails.
-            const string pattern = @"^[1-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][0-9ACDEFGHJKMNPQRTUVWXY][0-9][ACDEFGHJKMNPQRTUVWXY][ACDEFGHJKMNPQRTUVWXY][0-9][0-9]$";
+            // Upper-casing comes first and the match itself is case-sensitive, so only the plain
+            // letters listed in the pattern get through. For example "1AC2DE3FG45", "1ac2de3fg45"
+            // and "1AC2-DE3-FG45" all give "1AC2DE3FG45", and "1AC2--DE3-FG45" fails.
+            var match = MbiPattern.Match(value.Trim().ToUpperInvariant());
+            if (!match.Success)
+                return false;
 
-            return Regex.IsMatch(mbi, pattern);
+            mbi = match.Groups["first"].Value + match.Groups["second"].Value + match.Groups["third"].Value;
+            return true;
         }
     }
 }
